The learner handlers always ask the learner side for a single fixed Data item, lName, in every UseEnv they send. This holds for PushLearnerUpdate, for a single Learner in LearnerUpdate, and for each learner in a Learners list. A tester who wants the fake LPM to request other learner fields has no way to ask for them.

The fix: when a Learner element in the request carries Data children with a name attribute, the UseEnv built for that learner requests exactly those names, in document order. A Learner without such children still produces today's lName-only request.

Three places turn a Learner into a UseEnv message, and all three do it the same way. PushLearnerUpdate and the single-Learner branch of LearnerUpdate each read mId and uId from the selected learner node. They fill a String.Format template whose body is a fixed Data element with name "lName". The Learners branch of LearnerUpdate does the same inside a lazy LINQ chain. That chain first projects each node down to its uId string and then formats. Nothing in the request can influence which Data items are asked for, because the only Data line lives in the format template itself.

The natural source for the wanted names is the Learner element the handlers already select. Data is already the element name used for requested items in the outgoing message, so Data children of the Learner with a name attribute are the obvious place to carry them. I want one private helper that takes the learner node and the namespace manager and returns the ready-made Data elements as a string. Each template then gets a fourth placeholder, {3}, where the fixed Data line sits now.

The templates contain no braces other than their placeholders, so adding {3} is safe. The helper's output is passed as an argument, not as part of the format, so braces in a requested name cannot disturb String.Format.

The helper selects "intuilms:Data | Data" relative to the learner node. This mirrors the union used for the Learner itself. The namespace manager registers only the intuilms prefix, so this matches Data children in that namespace or with no namespace, the same pair of forms the handlers accept for Learner. Each name is passed through SecurityElement.Escape, just as the handlers already escape mId and uId, so a name cannot break out of its quoted attribute. A Data child without a name attribute is skipped rather than allowed to throw. If no named child remains, the helper emits the old lName element, so existing requests produce the same Data content as today. I build the result with a StringBuilder, since System.Text is already imported for Encoding.

The Learners branch needs slightly more than a new argument. Its chain discards the node as soon as it picks uId, so the helper would have nothing to read. I drop the projection to uId and format straight from learnerNode. The uId access moves into the argument list. Arguments are evaluated left to right, so Guid.NewGuid() runs first and then learnerNode.Attributes["uId"].Value. A Learner without uId still throws partway through the loop, after earlier messages were sent, which matches the existing comment. The Where filter on null Attributes stays. Each listed learner contributes its own Data children. Data placed directly under Learners is not consulted, and I extend the comment above the loop to say so.

Take a request with Learner mId="m1" uId="u1" and no children. Today PushLearnerUpdate sends UseEnv uId="u1" mId=<new Guid> rId="m1" with one Data name="lName". With the change it sends the same thing, because the helper falls back to lName. Now give that Learner two children, Data name="lName" and Data name="email". Today the children are ignored and only lName is requested. With the change the UseEnv holds both Data elements in that order. A child name of "a&b" comes out as name="a&amp;b".

The one visible difference is whitespace. The Data elements are now emitted on a single line inside the UseEnv, not on their own indented line. This does not change the XML content, and the message already carries arbitrary template indentation. The replies, notifications and error paths of the handlers are untouched. The Use handler and the send-only operations do not build UseEnv messages, so they stay as they are.

A test should pin down a few cases. A Learner without Data children must still produce exactly one lName request. A Learner with two named Data children must produce those two in document order. A nameless Data child must be skipped. In a Learners list where only one learner carries Data children, only that learner's UseEnv may change.

@@ -224,9 +224,9 @@
                                     xmlns:intuilpm=""http://www.torrolin.eu/public/intui_DMLPM.xsd"">
  
 	                                <intuilpm:UseEnv uId=""{1}"" mId=""{2}"" rId=""{0}"">
-		                                <intuilpm:Data name=""lName""/>
+		                                {3}
 	                                </intuilpm:UseEnv>
-                                </intuilpm:TORROLIN>", SecurityElement.Escape(learnerMId), SecurityElement.Escape(learnerUId), Guid.NewGuid());
+                                </intuilpm:TORROLIN>", SecurityElement.Escape(learnerMId), SecurityElement.Escape(learnerUId), Guid.NewGuid(), this.GetUseEnvDataElements(learner, namespaceManager));
 
                     this.CommunicationManagerGateway.SendMessage(message);
 
@@ -277,9 +277,9 @@
                                     xmlns:intuilpm=""http://www.torrolin.eu/public/intui_DMLPM.xsd"">
  
 	                                <intuilpm:UseEnv uId=""{0}"" mId=""{1}"" rId=""{2}"">
-		                                <intuilpm:Data name=""lName""/>
+		                                {3}
 	                                </intuilpm:UseEnv>
-                                </intuilpm:TORROLIN>", SecurityElement.Escape(learnerUId), Guid.NewGuid(), SecurityElement.Escape(learnerMId));
+                                </intuilpm:TORROLIN>", SecurityElement.Escape(learnerUId), Guid.NewGuid(), SecurityElement.Escape(learnerMId), this.GetUseEnvDataElements(learner, namespaceManager));
 
                     this.CommunicationManagerGateway.SendMessage(message);
 
@@ -304,16 +304,18 @@
                         // learners uId="a" and uId="b", two UseEnv messages go out: uId="a"
                         // rId="L1" and uId="b" rId="L1", each with its own new mId. A Learner
                         // without uId throws partway through, after earlier messages were already
-                        // sent. An empty list sends nothing and still replies "OK".
-                        foreach (string message in learnerList.Cast<XmlNode>().Where(learnerNode => learnerNode.Attributes != null).Select(learnerNode => learnerNode.Attributes["uId"].Value).Select(uId => string.Format(@"<?xml version=""1.0"" encoding=""UTF-8""?>
+                        // sent. An empty list sends nothing and still replies "OK". Each UseEnv
+                        // requests the Data names listed under its own Learner; Data placed
+                        // directly under Learners is not consulted.
+                        foreach (string message in learnerList.Cast<XmlNode>().Where(learnerNode => learnerNode.Attributes != null).Select(learnerNode => string.Format(@"<?xml version=""1.0"" encoding=""UTF-8""?>
                                 <intuilpm:TORROLIN xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""
                                     xsi:schemaLocation=""http://www.torrolin.eu/public/intui_DMLPM.xsd http://www.torrolin.de/public/intui_DMLPM.xsd""
                                     xmlns:intuilpm=""http://www.torrolin.eu/public/intui_DMLPM.xsd"">
  
 	                                <intuilpm:UseEnv uId=""{1}"" mId=""{0}"" rId=""{2}"">
-		                                <intuilpm:Data name=""lName""/>
+		                                {3}
 	                                </intuilpm:UseEnv>
-                                </intuilpm:TORROLIN>", Guid.NewGuid(), SecurityElement.Escape(uId), SecurityElement.Escape(mId))))
+                                </intuilpm:TORROLIN>", Guid.NewGuid(), SecurityElement.Escape(learnerNode.Attributes["uId"].Value), SecurityElement.Escape(mId), this.GetUseEnvDataElements(learnerNode, namespaceManager))))
                         {
                             this.CommunicationManagerGateway.SendMessage(message);
                             Console.WriteLine("{0} END LpmService.LearnerUpdate for polling user", DateTime.Now);
@@ -499,6 +501,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Data elements of a UseEnv request from the Data children of a Learner, in
+        /// document order, escaping each name. Children without a name attribute are skipped.
+        /// When no named Data child is present the request asks for lName only.
+        /// </summary>
+        private string GetUseEnvDataElements(XmlNode learner, XmlNamespaceManager namespaceManager)
+        {
+            StringBuilder builder = new StringBuilder();
+            XmlNodeList dataNodes = learner.SelectNodes("intuilms:Data | Data", namespaceManager);
+            if (dataNodes != null)
+            {
+                foreach (XmlNode dataNode in dataNodes)
+                {
+                    XmlAttribute name = dataNode.Attributes != null ? dataNode.Attributes["name"] : null;
+                    if (name != null)
+                    {
+                        builder.AppendFormat(@"<intuilpm:Data name=""{0}""/>", SecurityElement.Escape(name.Value));
+                    }
+                }
+            }
+            if (builder.Length == 0)
+            {
+                builder.Append(@"<intuilpm:Data name=""lName""/>");
+            }
+            return builder.ToString();
+        }
+
         private Stream GetStreamFromString(string value)
         {
             // The new MemoryStream starts at position 0, so WCF can read it from the start without
